The autofill selection list shows every entry it is given, and there is no way to narrow it. When many entries are offered, the user has to scroll and read each title. The screen should be able to hand the list some typed text and have only entries whose title contains it remain, in their present order, with the matching part in bold. Letter case and surrounding blanks should not matter, and blank text should bring everything back. The list should refresh itself when the text changes. Picking a row must still give the entry shown there, and without such text nothing should change.

The adapter keeps a single list, m_vItems, and the number and titles of the rows come from it. Count returns its size, Items hands it out and replaces it, and GetView takes the entry at nPosition from it and writes the title into the row. What is assigned is exactly what is on show, so the only way to show fewer rows is to assign a shorter list or remove entries from the assigned one.

That is fine for a handful of entries and awkward for many. A person who knows the title still has to scroll for it. The screen could build a shorter list for every keystroke, but it would then have to remember the full one, and it still could not show which part of a title matched, because GetView assigns a plain Text. The adapter already holds the titles and draws them, so narrowing by title belongs here.

The delicate point is Items. I know that the fragment owning this adapter assigns a prepared list to Items and later reads an entry back from Items by row position. If I narrowed only Count and GetView and left Items returning the full list, a tap on the second visible row would fetch the second entry of the full list. In an autofill picker that means filling in the wrong credentials, with nothing on screen to hint at it.

So I keep two references: m_vItems stays the full list as assigned, and a new m_vVisibleItems is what the rows come from. Count, the bounds check in GetView, the entry lookup and the Items getter all read the visible one. The position of a row then means the same thing everywhere, and the existing lookup by position stays right without any change on the caller's side.

With no filter set, m_vVisibleItems is the very same object as m_vItems, not a copy. Callers who set a list and read it back get their own list, and anything they add to it in place is counted at once, as now. Only with a filter is a separate list built, by walking the full one in order, so matching entries keep their relative order.

The filter itself is a property, TitleFilter. It trims what it receives and turns null or blank text into null, which stands for no filter. Trimming matters because text from an input field often ends in a blank while the next word is being typed, and a trailing blank would otherwise hide a title that ends in the typed word. Blanks inside the text are kept and must match.

Take a list of "Bank", "Email" and "Bank card". Today Count is 3 and position 1 shows "Email", whatever the user is looking for. With TitleFilter set to " bank ", the stored text is "bank", Count is 2, position 1 shows "Bank card", and Items[1] is that same entry. Setting the filter to null brings Count back to 3 and "Email" back to position 1.

For matching I use IndexOf with OrdinalIgnoreCase. A culture-aware search can match a stretch of the title whose length differs from the search text, and I need the length for the bold part. With an ordinal match the stretch is exactly as long as the filter: in "My Bank" the match for "bank" starts at 3, and the bold runs from 3 up to 7. The price is that accents are not folded, so "cafe" does not find "Café"; I accept that for a first version.

Only the first occurrence is set in bold. It is enough to show why the row is there, and it lets one helper, FindTitleMatch, serve both the narrowing and the drawing, so the two cannot disagree about what counts as a match. An entry with no title never matches a filter, and without a filter it is drawn through the plain Text assignment as today.

Rows are probably reused as the list scrolls, so a view that last showed a bold match may come back for a title without a filter. The plain branch assigns Text, which replaces the earlier styled content, and the other branch assigns TextFormatted with a fresh SpannableString. Each binding therefore sets the title completely, and no bold part lingers after the filter is cleared.

Refreshing needs some thought. The comment on the Items setter says that callers must call NotifyDataSetChanged after replacing the list, and I leave that contract alone. A filter is purely about what is displayed, though, so setting it notifies by itself. If the trimmed text equals the stored one, the setter returns early, and typing a trailing blank does not redraw the list.

I also override NotifyDataSetChanged so that it works out the visible rows before passing the call on. Without that, a caller who adds to its list in place and then notifies would see the new entry when no filter is set and miss it when one is. The Items setter applies the filter right away as well, because Count and Items may be read before the notification arrives. A filter thus survives a new list being assigned, which suits a list that is refreshed while the user is still typing.

On the practical side, the file imports Java.Lang, so a plain import of System would bring in a second Object beside the Java one. I therefore write System.StringComparison in full. The styled title needs Android.Graphics, Android.Text and Android.Text.Style, all part of the platform that the adapter already builds on. The screen still has to pass its typed text to TitleFilter; until it does, every row looks and behaves as it does now.

A test should pin down that, without a filter, Items returns the same list object that was assigned. With "Bank", "Email", "Bank card" and the filter " BANK ", it should check a Count of 2 and that Items at 0 and 1 are the first and third entries. It should also check that a filter matching nothing gives a Count of 0, that blank text restores all three, that assigning a new list keeps the filter, and that an entry added in place appears after NotifyDataSetChanged.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -39,6 +42,16 @@
 		private IList<GenericEntry> m_vItems;
 
 		/// <summary>
+		/// Rows on show: the item list itself without a title filter, a narrowed list with one.
+		/// </summary>
+		private IList<GenericEntry> m_vVisibleItems;
+
+		/// <summary>
+		/// Trimmed title filter, null when every item is shown.
+		/// </summary>
+		private string m_strTitleFilter;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="aStartActivity"></param>
@@ -47,12 +60,13 @@
 			m_aStartActivity = aStartActivity;
 			// Starts empty so Count is 0 until Items is set.
 			m_vItems         = new List<GenericEntry>();
-		}
-
-		/// <summary>
-		/// Override Count. Returns List Count.
-		/// </summary>
-		public override int Count => m_vItems.Count;
+			m_vVisibleItems  = m_vItems;
+		}
+
+		/// <summary>
+		/// Override Count. Returns the number of rows on show.
+		/// </summary>
+		public override int Count => m_vVisibleItems.Count;
 
 		/// <summary>
 		/// Override GetItem.
@@ -82,14 +96,88 @@
 		public override bool HasStableIds => false;
 
 		/// <summary>
-		/// Item List.
+		/// Item List. With a title filter set, only the items on show are returned, so that a row
+		/// position always leads to the entry of that row.
 		/// </summary>
 		public IList<GenericEntry> Items
 		{
-			get => m_vItems;
+			get => m_vVisibleItems;
 			// Replacing the list does not refresh the view; callers must call NotifyDataSetChanged
 			// afterwards.
-			set => m_vItems = value;
+			set
+			{
+				m_vItems = value;
+				ApplyTitleFilter();
+			}
+		}
+
+		/// <summary>
+		/// Text a title must contain, in any letter case, for its item to be shown. Surrounding
+		/// blanks are ignored; null or blank text shows every item.
+		/// </summary>
+		public string TitleFilter
+		{
+			get => m_strTitleFilter;
+			set
+			{
+				string strFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (strFilter == m_strTitleFilter)
+				{
+					return;
+				}
+
+				m_strTitleFilter = strFilter;
+				// Unlike a new item list, a new filter refreshes the view by itself.
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Override NotifyDataSetChanged. Filters again, as the item list may have changed in place.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			ApplyTitleFilter();
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Work out the rows on show from the item list and the title filter.
+		/// </summary>
+		private void ApplyTitleFilter()
+		{
+			if (m_strTitleFilter == null)
+			{
+				// The list itself, not a copy, so that callers get back the one they set.
+				m_vVisibleItems = m_vItems;
+				return;
+			}
+
+			List<GenericEntry> vMatches = new List<GenericEntry>();
+			foreach (GenericEntry aEntry in m_vItems)
+			{
+				if (FindTitleMatch(aEntry.Title) >= 0)
+				{
+					vMatches.Add(aEntry);
+				}
+			}
+			m_vVisibleItems = vMatches;
+		}
+
+		/// <summary>
+		/// Get the start of the title filter in a title, or -1 without a filter or a match.
+		/// </summary>
+		/// <param name="strTitle"></param>
+		/// <returns></returns>
+		private int FindTitleMatch(string strTitle)
+		{
+			if (m_strTitleFilter == null || strTitle == null)
+			{
+				return -1;
+			}
+
+			// Ordinal, so that the matching part is exactly as long as the filter.
+			return strTitle.IndexOf(m_strTitleFilter, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -124,15 +212,27 @@
 			}
 
 			// Out-of-range positions return the row unfilled rather than throwing.
-			if (nPosition < 0 || nPosition >= m_vItems.Count)
+			if (nPosition < 0 || nPosition >= m_vVisibleItems.Count)
 			{
 				return (aView);
 			}
 
-			GenericEntry aEntry = m_vItems[nPosition];
+			GenericEntry aEntry = m_vVisibleItems[nPosition];
 
 			TextView aTextView = (TextView)aView.FindViewById(Android.Resource.Id.Text1);
-			aTextView.Text = aEntry.Title;
+			int nMatch = FindTitleMatch(aEntry.Title);
+			if (nMatch < 0)
+			{
+				// Plain text also replaces a bold part left in a reused row.
+				aTextView.Text = aEntry.Title;
+			}
+			else
+			{
+				SpannableString aTitle = new SpannableString(aEntry.Title);
+				aTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), nMatch,
+							   nMatch + m_strTitleFilter.Length, SpanTypes.ExclusiveExclusive);
+				aTextView.TextFormatted = aTitle;
+			}
 
 			ImageView aIconView = (ImageView)aView.FindViewById(Android.Resource.Id.Icon);
 
